The menu's Back button only remembers one page. After Main → GameModes → MultiPlayer, Back shows GameModes, but pressing it again jumps forward to MultiPlayer instead of returning to Main. Players can get stuck bouncing between two pages. Back should retrace the pages in the order they were visited until it reaches Main. Main stays the root, so Back there keeps Main shown.

Navigation state is two fields today, `currentPage` and `previousPage`. Every `ChangePage` call moves the current value into `previousPage`, and `BtnBack` simply calls `ChangePage(previousPage)`. Going back is itself a page change, so it overwrites `previousPage` with the page being left. The comment above the assignment admits this: Back toggles between the last two pages. With Main → GameModes → MultiPlayer, the first Back gives GameModes and the second gives MultiPlayer again. Main can only be reached by some other button. From the player's side this is a broken Back button, and it is the part of this script's job that most needs fixing.

I want a real history of visited pages. A stack of `MenuPages` fits: a forward navigation pushes the page being left, and Back pops. The key point is that going back must not push anything, or the toggle comes straight back. So the page-showing part of `ChangePage` (setting `currentPage`, switching the page objects, telling `menuFooter`) moves into a private helper. `ChangePage` and `BtnBack` both use it, and only `ChangePage` touches the history. I write the generic type with its full namespace rather than adding a using line at the top. The file only imports UnityEngine, and one field is the only place the type appears. `previousPage` goes away. It is private and only the two methods being reworked use it.

The stack needs two rules so it stays small and sensible. Main is the root of the menu, so navigating to Main clears the history instead of pushing. Otherwise a player who goes Main → GameModes → Main → GameModes would have to press Back several times to unwind loops. Selecting the page that is already shown pushes nothing, so a repeated `ChangePage(MenuPages.MultiPlayer)` from `Login` cannot leave a duplicate entry. When the history is empty, Back shows Main. That matches today's first Back from the start, since `previousPage` begins as Main, and it keeps Back harmless on Main. Pages with no object, such as Loading, still hide everything as before. The comment saying so moves with the loop into the helper.

Callers keep their signatures. `PurchaseScript` calls `BtnBack()` and `ChangePage(MenuPages.GameModes)`, and `MultiPlayer` reaches `ChangePage` through `Login`. Only the page Back lands on changes, which is what the task asks for. `MultiPlayerMenu` calls `menuFooter.Show` directly for Searching, and that bypasses this history, as it bypassed `previousPage`.

Examples. For Main → GameModes → MultiPlayer followed by Back, Back, Back: today the pages shown are GameModes, MultiPlayer, GameModes. With the stack they are GameModes, Main, Main. For Main → GameModes → Main → MultiPlayer followed by Back, Back: today Main is shown after MultiPlayer, then MultiPlayer again. With the stack it is Main, then Main, because arriving at Main cleared the history rather than pushing GameModes. A test should pin down that repeated Back reaches Main and stays there, that re-selecting the current page adds no step, and that `menuFooter.Show` receives the page actually shown each time.

@@ -19,7 +19,8 @@
 	public GameObject[] pages;
 
 	private MenuPages currentPage = MenuPages.Main;
-	private MenuPages previousPage = MenuPages.Main;
+	// Pages shown before the current one, the most recent on top. BtnBack walks back through them.
+	private System.Collections.Generic.Stack<MenuPages> pageHistory = new System.Collections.Generic.Stack<MenuPages>();
 
 	void Start()
 	{
@@ -119,19 +120,32 @@
 
 	public void ChangePage(MenuPages page)
 	{
-		// Only one previous page is kept, so BtnBack toggles between the last two pages. After
-		// going from Main to MultiPlayer, Back shows Main, and Back again shows MultiPlayer.
-		previousPage = currentPage;
+		// Main is the root of the menu, so reaching it forgets the way there. Choosing the page
+		// that is already shown adds no step to the history.
+		if(page == MenuPages.Main)
+			pageHistory.Clear();
+		else if(page != currentPage)
+			pageHistory.Push(currentPage);
+		ShowPage(page);
+	}
+
+	public void BtnBack()
+	{
+		// Going back never adds to the history, so repeated presses retrace the pages in order
+		// and end on Main.
+		if(pageHistory.Count == 0)
+			ShowPage(MenuPages.Main);
+		else
+			ShowPage(pageHistory.Pop());
+	}
+
+	private void ShowPage(MenuPages page)
+	{
 		currentPage = page;
 		// A value that has no page object, such as Loading, hides every page.
 		foreach(GameObject pageObj in pages)
 			pageObj.SetActive(pageObj.name == page.ToString());
 		menuFooter.Show(page);
-	}
-
-	public void BtnBack()
-	{
-		ChangePage(previousPage);
 	}
 
 	public void RefreshUserInfo(bool animate)
